Assigning a number to `PlayBoard.Node` accepts any Int64, but only the low 50 bits describe the 25 cells. Higher bits, including the sign, are silently dropped. A negative or oversized value therefore loads some unrelated board instead of failing, and reading `Node` back gives a different number. The getter also packs an empty cell by its raw low two bits, while the setter treats only a zero pair as empty. Empty cells should always round-trip as empty, and values that no board can produce should be rejected rather than quietly mangled.

The `Node` property is meant to be a compact, reversible form of the grid. The getter walks the cells in row-major order, shifts left by two and ORs in `layout[i, j] & 3L`. The doc comment says cell [0,0] lands in bits 48–49 and [4,4] in bits 0–1, so a board occupies 50 bits. The setter walks backwards from [4,4], takes `qNode & 3` for each cell, writes `96 | b` for a nonzero pair and `PLAYER_NONE` for a zero pair, and shifts right by two. It does this 25 times and then stops, whatever is left in `qNode`.

The setter has two weaknesses. First, it never looks at what remains above bit 49. Setting `Node = 1L << 50` produces exactly the same board as `Node = 0`, so every cell is empty, and the stray bit is lost without a trace. Setting `Node = -1` fills every cell with `96 | 3`, which is 99. Reading it back gives 2^50 − 1, or 1125899906842623, not −1. Neither input is something the getter can ever return, so it almost certainly comes from a corrupted or miscomputed value. The setter turns it into a plausible-looking board instead of reporting it.

Second, the getter and setter disagree about empty cells. The setter says a zero pair means `PLAYER_NONE`. The getter, though, packs a `PLAYER_NONE` cell as whatever its low two bits happen to be. If those bits are zero the two sides agree, but nothing in this class enforces that. If they are not zero, a freshly `Reset` board packs to a nonzero value. Loading that value writes `96 | b` into every empty cell, so an empty board comes back full. I want the getter to state the convention itself: an empty cell packs to 0, and any other cell packs to its low two bits, exactly as now.

For the range check, I add a private constant for the number of bits in use, `row_max * col_max * 2`, next to the existing size constants. That way the 50 is not repeated as a magic number. The setter then checks `(qNode >> node_bits) != 0` before touching any cell. Right shift on Int64 is arithmetic, so a negative value stays negative after the shift and is rejected along with anything that has a bit at 50 or above. Failing before the loop means a rejected assignment leaves the board exactly as it was. That matters, because partially writing 25 cells and then throwing would be worse than today's behaviour. The exception is `ArgumentOutOfRangeException` with the offending value and a short message, which is the standard type for a setter given a value outside its domain.

I considered masking the value down to 50 bits instead of throwing. That only makes the current silent truncation explicit, and it still lets `Node = -1` and `Node = 2^50 − 1` load the same board. I also considered making the getter throw on cells whose byte has zero low bits but is not `PLAYER_NONE`. However, `GetHashCode` calls the getter, and a hash that can throw would break any dictionary holding boards. The doc already says only the low two bits survive, so that lossy case stays as documented.

For callers that only ever feed back values read from `Node`, nothing changes in the range check, since the getter never sets bits above 49. The empty-cell change alters the packed value only when `PLAYER_NONE` has nonzero low bits. In that case the old value could not have round-tripped anyway. Hash equality still follows `Equals`, because equal boards still pack identically. The doc comment on `Node` is updated to describe the empty-cell rule and the exception.

Tests should check several things. A `Reset` board has `Node == 0`. Assigning `Node` from any board and reading it back gives the same number. `Node = -1` and `Node = 1L << 50` both throw `ArgumentOutOfRangeException` and leave the previous cells untouched. `Node = (1L << 50) - 1` is still accepted and yields 25 cells of value 99.

@@ -16,6 +16,9 @@
     {
         public const int row_max = 5;
         public const int col_max = 5;
+
+        // Number of low bits of Node that carry cells: two per cell. Higher bits are always zero.
+        private const int node_bits = row_max * col_max * 2;
 
 
 		#region Constructors
@@ -98,8 +101,12 @@
 
         /// <summary>
         /// Packs the cells in row-major order: each cell shifts the accumulator left by two and ORs
-        /// in its low two bits. Cell [0,0] ends up in bits 48–49 and [4,4] in bits 0–1, so the 25
-        /// cells use 50 bits. Only those low two bits of each cell survive.
+        /// in a two-bit code. An empty cell (PLAYER_NONE) always packs to 0, whatever its byte value;
+        /// any other cell packs to its low two bits, so only those bits survive. Cell [0,0] ends up
+        /// in bits 48–49 and [4,4] in bits 0–1, so the 25 cells use 50 bits and the higher bits of
+        /// the result are always zero. Assigning a value with any of those higher bits set (which
+        /// includes every negative value) throws ArgumentOutOfRangeException and leaves the board
+        /// unchanged.
         /// </summary>
         public Int64 Node
         {
@@ -111,7 +118,12 @@
                     for (int j = 0; j < col_max; j++)
                     {
                         qNode <<= 2;
-                        qNode |= layout[i, j] & 3L;
+                        // Empty cells must pack to 0, because the setter reads a zero pair back as
+                        // PLAYER_NONE and any other pair as a mark.
+                        if (layout[i, j] != (byte)PlayerId.PLAYER_NONE)
+                        {
+                            qNode |= layout[i, j] & 3L;
+                        }
                     }
                 }
 
@@ -121,6 +133,15 @@
             set
             {
                 Int64 qNode = value;
+
+                // Bits above the cells cannot come from the getter; reject them before any cell is
+                // written instead of silently dropping them. The arithmetic shift also catches
+                // negative values.
+                if ((qNode >> node_bits) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Node holds " + node_bits + " bits of cells; all higher bits must be zero.");
+                }
                 
                 byte bTmp;
                 // Walking backwards from [4,4] reverses the getter's order, taking the lowest two
